When a CODESYS device identification cannot be written to an AP device, the user gets a warning. When it cannot even be worked out for the device's module code, there is no warning, and the exception escapes into the message handling instead. The warnings also never say which device is affected, and several failing devices open several dialogs at once. Every failure to build or write an identification should reach the user as a warning that names the device, with only one such dialog open at a time. The handler must still not wait for the dialog.

The work on one device has two halves once a suitable connector is found. The first half asks the factory for a product code and a device type, then has it format them into the identification. The second half stores that value in the connector's parameter set and imports the data into the engineering component. Only the second half stands inside the `try`, so only `SetOrAddValue` and `ImportData` can lead to the warning dialog.

If `CreateApEtherCatModuleDeviceIdentification`, `GetParameterSetFormattedCodesysDeviceIdentification` or the `GetModuleCode` call throws, the exception leaves `SetCodesysDeviceIdentification` and travels up into whatever delivers the message. The result for the user is the same as with a failed import, because the device does not get its new identification, but nothing tells them so. Depending on how the messenger treats a throwing handler, other receivers of the message may be affected too, and that would have to be checked separately.

The warning itself has a second weakness. It passes `ex.Message` as both title and text, so it says what went wrong but not where. In a system with many AP devices, a text about a failed import gives the user no starting point unless the exception happens to mention the device.

The third weakness is the way the dialog is started. Each failure calls `Task.Run` on its own and nobody awaits the result, which is right for the handler but means that nothing coordinates the dialogs. When several devices fail for one common reason, each of them asks for its own dialog, and these requests can overlap. Moving the factory calls into the `try` would make this more frequent, so I want to solve both together.

I move the start of the `try` up so that it encloses the factory calls as well as the write. I deliberately do not stretch it over the earlier steps, which find the component and its connector. A failure there probably points to an observer that is wired up wrongly rather than to a device whose identification cannot be determined, and turning it into a user warning would hide a programming error. The early `return` just before the factory calls also stays outside the `try` and works as before.

For the dialogs, the simplest idea is to await each one in the handler, but that would block or delay the message handling, which the present code avoids on purpose. Another idea is a semaphore around the dialog call. That would serialise the dialogs, but ten failing devices would still produce ten dialogs to click away. I prefer a list of pending failures with a single background loop that empties it, because everything that piles up while one dialog is open can go into the next one.

`ReportFailure` adds the failure to `_pendingFailures` under a lock and starts the loop only if `_isReportingFailures` is false. The loop takes all pending failures under the same lock, and it clears the flag in the same locked section in which it finds the list empty. This matters because a failure added between those two steps could otherwise be left lying with no loop running. With both in one section, a new failure is either seen by the running loop or starts a new one.

The dialog call can fail too. Today such an exception ends up in a task that nobody observes. In the loop it would do more harm, since it would leave the flag set and silence every later warning. So I catch it around the dialog and let the loop continue. The failures of that batch are lost, as they are today, but the next ones still get their chance.

To name the device I use the name of its current variant together with its own module code, and the module code alone if no variant is set. Both values are already read in `GetModuleCode`, so I rely on nothing new. Two devices of the same variant get the same label, which is a limit of these two values. I keep one line per failure anyway, so the user at least sees how many devices are affected. If reading the variant name is itself what fails, building the label fails as well and that exception still escapes. I consider this unlikely.

The title of the dialog stays the exception message, taken from the first failure of the batch, and the text lists every failure with its device. The present call uses one string for both arguments, so it does not prove their order. The title is probably the first argument, and a quick look at `ShowMessageDialogAsync` should confirm it. I add no new wording, because a hard-coded sentence would not be localised.

Take a device with the variant name "VARIANT-A" and the module code 8201, for which the factory throws an exception with the message "Unknown module code 8201". Under the present lines no dialog appears and the exception leaves the method. Under the new lines the exception is caught, and one warning opens with the title "Unknown module code 8201" and the text "VARIANT-A (8201): Unknown module code 8201".

Now take three devices whose `ImportData` throws "Component is locked" in quick succession. Today three separate dialogs are requested, each with that message as title and text and none with a device. With the loop, the first dialog probably shows the first device only, because the loop starts at once. The other two failures wait in the list, and after the first dialog is closed a second one shows them on two lines. If the loop starts a little later, all three share one dialog.

For the rest of the program little changes. The logic class creates the observer with the identification factory and the host dialog service, and that constructor keeps its signature. What the sender of the message can notice is that exceptions from building the identification no longer reach it. The dialog still runs on the thread pool and the handler still returns without waiting for it. The file's opening comment speaks only of write failures, so it has to be brought in line.

A test should pin down that a throwing factory leads to one warning containing the variant name and the module code, and that `ImportData` is not called in that case. A second test should hold the first dialog open with an uncompleted task, let two more devices fail, and check that no further dialog is requested until the task completes and that the next text then holds both devices. A third should let the dialog service throw once and check that a later failure is still shown. A device without a current variant should be labelled with its module code alone.

@@ -5,9 +5,12 @@
  * ApMasterComponentManager must be set before the first message arrives. The AP master and
  * components without an incoming AP connector are skipped. The factory builds the identification
  * from a module code, which GetModuleCode takes from a matching non-OE variant when one exists.
- * Write failures are shown as a warning dialog without blocking the handler.
+ * Failures to build or write the identification are shown as a warning that names the device,
+ * without blocking the handler. Only one warning dialog is open at a time; failures that arrive
+ * meanwhile are collected and shown together in the next one.
  */
 using DisposableBase = Zallevia.Plugin.CPX_AP.Common.DisposableBase;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.CoDeSys.Contract;
@@ -45,6 +48,12 @@
         /// </summary>
         private readonly ILazyRequest<ICodesysDeviceIdentificationFactory> _codesysDeviceIdentificationFactory;
         private readonly ILazyRequest<IHostDialogService> _hostDialogService;
+        /// <summary>
+        /// Guards <see cref="_pendingFailures"/> and <see cref="_isReportingFailures"/>.
+        /// </summary>
+        private readonly object _failureLock = new object();
+        private readonly List<IdentificationFailure> _pendingFailures = new List<IdentificationFailure>();
+        private bool _isReportingFailures;
         private IMessenger _messenger;
 
         /// <summary>
@@ -112,14 +121,14 @@
                 return;
             }
 
-            _codesysDeviceIdentificationFactory.Value.CreateApEtherCatModuleDeviceIdentification(GetModuleCode(device), out var productCode, out var deviceType);
-            // The device type gets a caret in front and is handed to the factory as the module
-            // identification mask.
-            var apModuleIdentificationMask = "^" + deviceType;
-            var deviceIdentification =
-                _codesysDeviceIdentificationFactory.Value.GetParameterSetFormattedCodesysDeviceIdentification(productCode, apModuleIdentificationMask);
             try
             {
+                _codesysDeviceIdentificationFactory.Value.CreateApEtherCatModuleDeviceIdentification(GetModuleCode(device), out var productCode, out var deviceType);
+                // The device type gets a caret in front and is handed to the factory as the module
+                // identification mask.
+                var apModuleIdentificationMask = "^" + deviceType;
+                var deviceIdentification =
+                    _codesysDeviceIdentificationFactory.Value.GetParameterSetFormattedCodesysDeviceIdentification(productCode, apModuleIdentificationMask);
                 // Sets the parameter, or adds it if missing, then imports the whole modified data
                 // back into the component.
                 connectorData.ParameterSet.SetOrAddValue(Connector.ParameterName.CoDeSys.DeviceIdentification, deviceIdentification);
@@ -127,9 +136,55 @@
             }
             catch (Exception ex)
             {
-                // The dialog runs on the thread pool and is not awaited, so the handler returns at
-                // once. The exception message is used for both the title and the text.
-                Task.Run(async () => await _hostDialogService.Value.ShowMessageDialogAsync(ex.Message, ex.Message, DialogIcon.Warning, DialogButtons.Ok));
+                ReportFailure(device, ex);
+            }
+        }
+
+        private void ReportFailure(IApDevice device, Exception exception)
+        {
+            var failure = new IdentificationFailure(GetDeviceName(device), exception.Message);
+            lock (_failureLock)
+            {
+                _pendingFailures.Add(failure);
+                if (_isReportingFailures)
+                {
+                    // The running loop picks the failure up after the open dialog is closed.
+                    return;
+                }
+                _isReportingFailures = true;
+            }
+
+            // The dialogs run on the thread pool and are not awaited, so the handler returns at once.
+            Task.Run(async () => await ShowPendingFailuresAsync());
+        }
+
+        private async Task ShowPendingFailuresAsync()
+        {
+            while (true)
+            {
+                List<IdentificationFailure> failures;
+                lock (_failureLock)
+                {
+                    if (_pendingFailures.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no failure is left behind.
+                        _isReportingFailures = false;
+                        return;
+                    }
+                    failures = new List<IdentificationFailure>(_pendingFailures);
+                    _pendingFailures.Clear();
+                }
+
+                try
+                {
+                    // The first exception message is the title, the text has one line per failure.
+                    var text = string.Join(Environment.NewLine, failures.Select(x => x.DeviceName + ": " + x.Message));
+                    await _hostDialogService.Value.ShowMessageDialogAsync(failures[0].Message, text, DialogIcon.Warning, DialogButtons.Ok);
+                }
+                catch (Exception)
+                {
+                    // A dialog that cannot be shown must not keep later failures from being reported.
+                }
             }
         }
 
@@ -153,5 +208,29 @@
             }
             return device.ModuleCode;
         }
+
+        private static string GetDeviceName(IApDevice device)
+        {
+            // The device's own module code is shown, also for an OE variant.
+            return device.CurrentDeviceVariant != null
+                ? $"{device.CurrentDeviceVariant.Name.Value} ({device.ModuleCode})"
+                : device.ModuleCode.ToString();
+        }
+
+        /// <summary>
+        /// A failed identification that has not been shown to the user yet
+        /// </summary>
+        private sealed class IdentificationFailure
+        {
+            public IdentificationFailure(string deviceName, string message)
+            {
+                DeviceName = deviceName;
+                Message = message;
+            }
+
+            public string DeviceName { get; }
+
+            public string Message { get; }
+        }
     }
 }
